An object for one pizuiim source holds its amount at start, its current amount and a split of each into three components, but only the start amount can be asked for by source code. Code that totals what is left, or what has already been used, must repeat the source comparison and the subtraction itself. Nothing tells whether the components still add up to their total. Make the object answer these questions: remaining and used amounts by source, the used Hayav amount by source, component sums, and their agreement with the totals. Existing results and stored values must stay as they are.

The class already keeps a before and an after for its money. Aux_NumDb_ItratPizuiimAmount_AtStart sits beside Aux_NumDb_ItartPizuiimAmount, and Aux_NumDb_PizuiimHayav_AtStart sits beside Aux_NumDb_PizuiimHayav. Both totals of the pizuiim amount also have three component fields. So the raw material for saying how much of a source is left and how much is gone is all in one object. What is missing is a way to ask for it.

The one question the class answers today is Get_Aux_NumDb_ItratPizuiimAmount_AtStart_IfEqualsLt_PizuiimSource. It compares Aux_Lt_PizuiimSource with the requested code and returns the start amount on a match, 0.0 otherwise. That shape is useful because a caller can add the result over many objects and get only the matching sources. The summary on the current amount says outright that this method reads only the _AtStart value, so the same total for the remaining money needs a hand-written comparison.

The components have a different gap. Their summary states that they are stored apart from the total and that no code here checks that they add up to it. Since all of these are public fields, a caller can lower the total and forget a component, or the other way round. I know that other units of the program read the totals and the individual components directly, choosing between them, so a split that has drifted from its total probably leads to two different answers about the same money.

I want the answers to live on this object, worked out from the stored fields each time they are asked for. The alternative is to store a used amount and a component sum as further fields. That would create more values that can go stale, since outside code assigns the public fields directly and nothing would refresh the derived ones. It would also mean more for resetting and copying to look after, as the header describes the full copy as taking every field from the source. Computing on request avoids both.

For the source matching I move the comparison into one private helper that takes an amount and the requested code. The existing start-amount method becomes a call to it, with its signature and its explanatory comment kept. Three more public methods use the same helper: one for the current amount, one for the used part of the pizuiim amount, and one for the used part of the Hayav amount. With a single rule behind all four, a start total and a remaining total can never disagree about which objects belong to a source.

Used means start minus current, and I leave the result unclamped. If the current amount is ever above the start amount, the answer is negative. Holding it at 0.0 would look tidier, but it would hide an inconsistent object, and it would break the useful identity that used plus remaining equals start, both for one object and for a sum over many. A caller that wants only positive values can still apply its own limit. The comment in the method says this so nobody has to guess.

There is no used part for Aux_NumDb_PizuiimPatur. That field stands alone in the lines beside the Hayav pair, with no _AtStart partner, so there is nothing to subtract from. Deriving it as the used total less the used Hayav would assume that Hayav and Patur always make up the whole amount, and nothing in these fields establishes that. I would sooner leave the question unanswered and note why in the summary than return a figure resting on a guess.

For the components I add two sums, one for the start split and one for the current split, and two yes-or-no answers that compare each sum with its own total. Making the sums public as well is deliberate: when the answer is no, the caller can see by how much and decide which side to trust. The check does not throw and does not correct anything. Some code probably fills only the totals in cases where the split does not matter, and an exception there would break work that runs today.

Exact equality is the wrong test for doubles built by adding parts. Three components of 0.1, 0.2 and 0.3 add up to 0.6000000000000001, which is not equal to a total of 0.6. I allow a gap of up to 0.0099. The program already passes that same number as the threshold when it decides whether Aux_NumDb_ItartPizuiimAmount counts as positive, so using it here keeps one idea of what is too small to matter. A gap of a full hundredth is larger than that and is reported as a disagreement.

Take an object with Aux_Lt_PizuiimSource 3, a start amount of 1000, a current amount of 400, and Hayav at 600 at start and 150 now. Today a request for 3 returns 1000, a request for 4 returns 0.0, and nothing more can be asked. Afterwards those two answers are the same. In addition, a request for 3 gives 400 remaining, 600 used and 450 of Hayav used, while a request for 4 gives 0.0 for each of them.

Now give that object start components of 500, 300 and 200, and current components left at the same values although the total has fallen to 400. The present code holds this without any sign of trouble. With the new questions the start sum is 1000 and agrees with its total, while the current sum is also 1000 and does not agree with 400. Once the current components are set to 200, 150 and 50, the sum is 400 and the answer turns to yes.

Objects with no money in them need no special handling. With both totals and all components at 0.0, the sums are 0.0 and the split agrees, and a matching request returns 0.0 just as a non-matching one does. Nor is a NaN amount quietly accepted: the comparison with the tolerance is false for NaN, so the split is reported as not agreeing, which is the safer of the two answers. The helper passes the amount through unchanged on a match.

Several comments become wrong or incomplete and have to move with the code. The component summary can no longer claim that nothing here checks the sum, and the one on the Hayav fields says the class never computes one value from another, which reads badly beside a used amount. I reword both so they still say the important part, that no stored field is set from another. The current-amount summary and the header gain a mention of the new questions. The new method for the current amount keeps the Itart spelling of its field, so a search on the field name finds it.

A test should first pin the existing method at 1000 and 0.0 for the example above, since callers that total by source probably lean on it. Then it should cover the remaining and used amounts for a matching and a non-matching code, a current amount above the start giving a negative used value, and the identity between used, remaining and start. For the components it should cover an agreeing split, the 0.1, 0.2 and 0.3 case, a gap of 0.01 being refused, and a check that asking leaves the stored fields untouched.

@@ -6,6 +6,9 @@
  * calls Reset. CopyFrom clears this object with Reset, then takes every field from the source and
  * hands each nested object to its own CopyFrom. CopyFrom_UserKelet copies only two fields and
  * leaves the rest untouched.
+ * The class also answers questions about its own figures: the start, remaining and used amounts
+ * for a requested source code, the sums of the three components, and whether those sums agree
+ * with the totals. These answers are worked out on each call and are never stored.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -62,16 +65,18 @@
     //
     public double Aux_NumDb_ItratPizuiimAmount_AtStart;
     /// <summary>
-    /// The current amount is kept beside its _AtStart value, and
-    /// Get_Aux_NumDb_ItratPizuiimAmount_AtStart_IfEqualsLt_PizuiimSource reads only the _AtStart
-    /// one.
+    /// The current amount is kept beside its _AtStart value.
+    /// Get_Aux_NumDb_ItartPizuiimAmount_IfEqualsLt_PizuiimSource reads this one, and
+    /// Get_NumDb_ItratPizuiimAmount_Used_IfEqualsLt_PizuiimSource gives the difference between
+    /// the two.
     /// </summary>
     public double Aux_NumDb_ItartPizuiimAmount;
     //
     public double Aux_NumDb_PizuiimHayav_AtStart;
     /// <summary>
-    /// The _AtStart, current and Patur values are stored independently, and this class never
-    /// computes one from another.
+    /// The _AtStart, current and Patur values are stored independently, and this class never sets
+    /// one from another. The used part of Hayav is worked out on request from its _AtStart and
+    /// current values. Patur has no _AtStart value, so no used part is offered for it.
     /// </summary>
     public double Aux_NumDb_PizuiimHayav;
     public double Aux_NumDb_PizuiimPatur;
@@ -102,8 +107,8 @@
     // sections
     public double Aux_NumDb_ItratPizuiimAmount_AtStart_HonComponent;
     /// <summary>
-    /// The three component fields are stored apart from the total, and no code here checks that
-    /// they add up to it.
+    /// The three component fields are stored apart from the total, and nothing here forces them to
+    /// add up to it. Is_ItratPizuiimAmount_AtStart_EqualsSumOfComponents tells whether they do.
     /// </summary>
     public double Aux_NumDb_ItratPizuiimAmount_AtStart_KizvaComponent;
     public double Aux_NumDb_ItratPizuiimAmount_AtStart_KupaLoMeshalemetLekizvaComponent;
@@ -111,7 +116,8 @@
     public double Aux_NumDb_ItratPizuiimAmount_HonComponent;
     /// <summary>
     /// These current components follow the same pattern as the _AtStart ones and are likewise set
-    /// only by Reset, CopyFrom or outside callers.
+    /// only by Reset, CopyFrom or outside callers. Is_ItratPizuiimAmount_EqualsSumOfComponents
+    /// compares them with Aux_NumDb_ItartPizuiimAmount.
     /// </summary>
     public double Aux_NumDb_ItratPizuiimAmount_KizvaComponent;
     public double Aux_NumDb_ItratPizuiimAmount_KupaLoMeshalemetLekizvaComponent;
@@ -162,19 +168,76 @@
     //
     public double Get_Aux_NumDb_ItratPizuiimAmount_AtStart_IfEqualsLt_PizuiimSource(int requested_Aux_Lt_PizuiimSource)
     {
-      double b;
       // The start amount counts only when the source code matches. With Aux_Lt_PizuiimSource 3 and
       // a start amount of 1000, a request for 3 returns 1000 and a request for 4 returns 0.0.
       // Summing this call over many objects therefore adds up only the matching sources.
+      return Get_Amount_IfEqualsLt_PizuiimSource(Aux_NumDb_ItratPizuiimAmount_AtStart, requested_Aux_Lt_PizuiimSource);
+    }
+    //
+    public double Get_Aux_NumDb_ItartPizuiimAmount_IfEqualsLt_PizuiimSource(int requested_Aux_Lt_PizuiimSource)
+    {
+      // What is left of the source now, under the same matching rule as the start amount.
+      return Get_Amount_IfEqualsLt_PizuiimSource(Aux_NumDb_ItartPizuiimAmount, requested_Aux_Lt_PizuiimSource);
+    }
+    //
+    public double Get_NumDb_ItratPizuiimAmount_Used_IfEqualsLt_PizuiimSource(int requested_Aux_Lt_PizuiimSource)
+    {
+      // The result is negative when the current amount is above the start amount. It is not held at
+      // 0.0, so that used plus remaining always gives the start amount.
+      return Get_Amount_IfEqualsLt_PizuiimSource(Aux_NumDb_ItratPizuiimAmount_AtStart - Aux_NumDb_ItartPizuiimAmount, requested_Aux_Lt_PizuiimSource);
+    }
+    //
+    public double Get_NumDb_PizuiimHayav_Used_IfEqualsLt_PizuiimSource(int requested_Aux_Lt_PizuiimSource)
+    {
+      // As with the whole amount, the difference is returned as it stands, even when negative.
+      return Get_Amount_IfEqualsLt_PizuiimSource(Aux_NumDb_PizuiimHayav_AtStart - Aux_NumDb_PizuiimHayav, requested_Aux_Lt_PizuiimSource);
+    }
+    //
+    public double Get_NumDb_ItratPizuiimAmount_AtStart_SumOfComponents()
+    {
+      return Aux_NumDb_ItratPizuiimAmount_AtStart_HonComponent
+        + Aux_NumDb_ItratPizuiimAmount_AtStart_KizvaComponent
+        + Aux_NumDb_ItratPizuiimAmount_AtStart_KupaLoMeshalemetLekizvaComponent;
+    }
+    //
+    public double Get_NumDb_ItratPizuiimAmount_SumOfComponents()
+    {
+      return Aux_NumDb_ItratPizuiimAmount_HonComponent
+        + Aux_NumDb_ItratPizuiimAmount_KizvaComponent
+        + Aux_NumDb_ItratPizuiimAmount_KupaLoMeshalemetLekizvaComponent;
+    }
+    //
+    public bool Is_ItratPizuiimAmount_AtStart_EqualsSumOfComponents()
+    {
+      return Is_AmountsEqual_WithinTolerance(Aux_NumDb_ItratPizuiimAmount_AtStart, Get_NumDb_ItratPizuiimAmount_AtStart_SumOfComponents());
+    }
+    //
+    public bool Is_ItratPizuiimAmount_EqualsSumOfComponents()
+    {
+      // This only reports. Neither the total nor the components are corrected here.
+      return Is_AmountsEqual_WithinTolerance(Aux_NumDb_ItartPizuiimAmount, Get_NumDb_ItratPizuiimAmount_SumOfComponents());
+    }
+    //
+    private double Get_Amount_IfEqualsLt_PizuiimSource(double amount, int requested_Aux_Lt_PizuiimSource)
+    {
+      double b;
+      // The one matching rule behind all the amounts that are requested by source code.
       if (Aux_Lt_PizuiimSource == requested_Aux_Lt_PizuiimSource)
       {
-        b = Aux_NumDb_ItratPizuiimAmount_AtStart;
+        b = amount;
       }
       else
       {
         b = 0.0d;
       }
       return b;
+    }
+    //
+    private static bool Is_AmountsEqual_WithinTolerance(double amount_1, double amount_2)
+    {
+      // Just under one hundredth, so rounding noise passes and a gap of 0.01 does not.
+      const double NumDb_Tolerance = 0.0099d;
+      return Math.Abs(amount_1 - amount_2) <= NumDb_Tolerance;
     }
     //
     public void SetManufacturerDefault()
